When the mass add deposit wizard cannot be opened because something goes wrong part way through building it, the user gets an error box, but the form that was already created is simply abandoned and never disposed. Every failed attempt can leave another half-built window behind until the runtime gets round to it. A wizard that fails to build should clean up after itself before the error is shown. What the user sees must stay the same: the same message for each kind of failure, the same title, and no wizard opened. Successful opening must not change.

Create does two jobs in one try block. It constructs a MadwForm, wires it to a MadwViewModel and adds the page models, and it also turns any exception into a message box and a null result. The form variable is declared inside the try, so neither catch block can reach it. Whatever goes wrong after the constructor has returned, the form is out of scope by the time the error is handled, and nothing calls Dispose on it.

That matters because a form is a disposable object that may already own child controls, components and window handles when its constructor finishes. Leaving it to finalization means those resources linger for an unknown time. The wizard is opened by a command that calls MadwController.Show(), so a user whose attempt fails will probably try again, and each attempt that fails at the same point abandons one more form.

The smallest fix would be to declare the form as null ahead of the try and dispose it in both catch blocks. I do not like that: the two blocks already repeat the whole MessageBox.Show call and differ only in how they obtain the text, and cleanup would become a second thing to keep in step. A finally block would need a flag or a null assignment to tell success from failure, which is easy to get wrong, since disposing on success would hand back a dead form.

So I separate the two jobs. A private BuildForm constructs the form first, then does the rest of the assembly inside its own try. If that part throws, it disposes the form and rethrows with a bare throw, so the exception keeps its type. Create becomes the place that decides what a failure means to the user: it calls BuildForm, picks the message in the matching catch, and returns null. A small ShowError holds the one message box call, with the same owner, title resource, button and icon as today.

Take a FacadeException thrown while the MadwReviewPageViewModel is being created. Under the present code the first catch shows the text from CustomMessage.Get(ex), Create returns null, and the MadwForm is left undisposed with its view model still attached. With the new code BuildForm disposes that form, the same exception reaches the FacadeException catch in Create, the same text appears under the same title, and the result is still null.

Now take an InvalidOperationException thrown by the MadwForm constructor itself. Today it lands in the general catch, which uses CustomMessage.Get(ex, ErrorType.Form), and null comes back. In the new code the constructor runs before the inner try, so there is no reference to dispose and BuildForm lets the exception through. Create handles it in the general catch with the same text. Anything a failing constructor had already allocated remains the constructor's concern, because no finished object is ever handed over here.

One awkward case is Dispose throwing while the first failure is being handled. The disposal happens inside the call that Create guards, so such an exception is still caught and reported, and Create still returns null instead of letting it escape. The price is that the box would then describe the disposal problem and not the original one. I accept that, because swallowing it would hide a real defect. It still has to be checked that MadwForm can be disposed with a view model assigned but only some of its pages added; I expect so, but it is the one new demand on that class.

The order of events shifts slightly and deliberately: disposal finishes before the message box opens, so the unfinished form is not kept alive for as long as the user leaves the box on screen. The box is owned by AccessManager.CUSIMDI, not by the wizard form, so disposing the form first does not take its owner away. Create stays public and static with the same return type, and CreateInstance still delegates to it. The header comment should mention the cleanup, since it describes how the wizard gets built.

Tests should pin down three things. A failure after the form exists leaves that form disposed and gives null from Create. A FacadeException and any other exception still get their separate texts under the title from MassAddDepositWizard_Title. A successful build returns a form that is not disposed and has its view model attached. The first two need a way to make a page model fail and to observe the message box, which probably makes them a manual check with a temporary throw unless a suitable harness exists.

@@ -1,7 +1,8 @@
 /*
  * Opens the mass add deposit wizard through the MDI shell. Show passes a new controller under the
  * fixed CL_MASS_ADD_DEPOSITS activity, and the shell's CreateInstance call builds the form and its
- * four-page view model.
+ * four-page view model. If building fails part way, the unfinished form is disposed before the
+ * error is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,15 @@
             Mdi.ShowFormEx(new MadwController(), UMSActivity.CL_MASS_ADD_DEPOSITS);
         }
 
-        public static MadwForm Create()
+        /// <summary>
+        /// Builds the form, its view model and the page models. It shows nothing itself: a failure
+        /// goes on to the caller after the unfinished form has been disposed.
+        /// </summary>
+        private static MadwForm BuildForm()
         {
+            var Form = new MadwForm();
             try
             {
-                var Form = new MadwForm();
                 var ViewModel = new MadwViewModel();
                 Form.ViewModel = ViewModel;
                 // The form and view model refer to each other: the form gets the view model, and
@@ -45,19 +50,31 @@
 
                 return Form;
             }
+            catch
+            {
+                // The caller never receives this form, so it has to be released here.
+                Form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished wizard form, or shows the error and returns null when the form
+        /// cannot be built.
+        /// </summary>
+        public static MadwForm Create()
+        {
+            try
+            {
+                return BuildForm();
+            }
             catch (FacadeException ex)
             {
-                // Errors are shown in a message box titled from the MassAddDepositWizard_Title
-                // resource, and Create then returns null.
-                MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(ex),
-                    ResourceHolder.GetString("MassAddDepositWizard_Title"), MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(CustomMessage.Get(ex));
             }
             catch (Exception ex)
             {
-                MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(ex, ErrorType.Form),
-                    ResourceHolder.GetString("MassAddDepositWizard_Title"), MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(CustomMessage.Get(ex, ErrorType.Form));
             }
             return null;
         }
@@ -76,5 +93,16 @@
         {
             return Create();
         }
+
+        /// <summary>
+        /// Shows an error message box owned by the MDI shell and titled from the
+        /// MassAddDepositWizard_Title resource.
+        /// </summary>
+        private static void ShowError(string Message)
+        {
+            MessageBox.Show(AccessManager.CUSIMDI, Message,
+                ResourceHolder.GetString("MassAddDepositWizard_Title"), MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
